On a sliding-tile lock, a click only does something when the clicked tile has an empty cell right beside it. If the gap is in the same row or column but farther away, nothing happens, and the player has to click every tile in between, starting from the gap. On wider grids this is tedious. Please let a lock be set up so that one click slides the clicked tile and all tiles between it and the gap by one cell. Blocked cells must still stop tiles. Existing locks must keep behaving as they do now unless the setting is switched on.

The click handler works on one tile at a time. It ignores a click on a cell holding 0 or -1, looks for a place the tile can go, and keeps the answer in newIndex. The header comment describes the rule: the tile moves into an empty neighbour. When no neighbour qualifies, newIndex is still -1 and the method returns, so the player gets no response at all.

That is a correct rule, but a tiring one. Take a single row of four columns with m_MyKey at 1, 2, 3, 0 and click cell 0. The neighbour of cell 0 holds 2, so newIndex stays -1 and the layout remains 1, 2, 3, 0. To bring the gap to the left end the player clicks cell 2, then cell 1, then cell 0. Sliding puzzles commonly accept the single click on cell 0 and push the whole run, and that is the behaviour I want to offer.

It has to be a choice per lock. The tests in the program set up a lock through its public fields and then compare m_MyKey and the anchored positions of the tiles, so the present result of a click is something others rely on. A public bool, m_PushLine, fits the way the class is already configured, and its default of false leaves every lock that does not set it on the present path. Scenes saved without the field should also load with it off.

The natural place to hook in is the point where the handler now gives up. If newIndex is set, the single move happens exactly as today. Only when it is -1 and m_PushLine is on do I try a push, and if that finds nothing the method still returns. The neighbour search therefore keeps its priority, including the diagonal moves its comment mentions, and a push never replaces a move that is possible today.

I consider widening the neighbour search itself so that it looks farther along each direction. That would mix two rules in code whose order of matches already carries meaning, as its comment about later matches overwriting earlier ones says. A separate fallback is easier to reason about and cannot disturb that order. I also leave diagonals out of pushing: a diagonal run has no obvious meaning to a player, whereas a row or a column does.

To push, I need to know how far the gap is in each of four directions. CountToEmpty walks from the clicked cell by a fixed step, for at most the number of cells that exist on that side, and returns the distance to the first 0. It returns 0 when it meets a -1 or runs out of cells. Since it stops at the first 0 and refuses a -1, every cell between the clicked one and the gap is known to hold a real tile, which matters because the move uses the cell's value minus one as an index into m_MoveTrans.

The limits on the walk are what prevent wrapping. To the right there are m_ColCount - 1 - col cells, to the left col, above row, and below (m_MyKey.Length - 1 - index) / m_ColCount. On a grid of three by three with index 2, that gives 0 to the right, 2 to the left, 0 above and 2 below. A walk to the right from the last column therefore never spills into the next row, even though the next index exists.

Several gaps can be in line at once, because nothing in the model restricts 0 to one cell. I take the nearest one, which moves the fewest tiles. On equal distance the order is right, left, above, below, with above ahead of below just as the comment on the neighbour search has it. For a row of 0, 1, 2, 3, 0 with a click on cell 2, both gaps are two cells away, the right one wins, and the result is 0, 1, 0, 2, 3.

The order of the individual moves matters. Moving the clicked tile first would overwrite the next tile in the model. So PushLine starts with the tile beside the gap and works back to the clicked cell, and each tile enters a cell that has just been emptied. With 1, 2, 3, 0 and a click on cell 0, tile 3 goes to cell 3, tile 2 to cell 2 and tile 1 to cell 1, leaving 0, 1, 2, 3.

Each of those steps is the same thing the handler does today: tween the tile's anchored position over 0.1 seconds, write the tile into its new cell and put 0 in the old one. I move that into MoveTile and use it for the single move and for the push, so both animate alike. All tiles in a run start their tweens within the same click, so they should slide together as one block and not one after the other.

The conversion from a cell index to a position is currently spelled out twice, once when the lock opens and once in the click move, and a comment in the opening code already says the two must agree. GetCellPos gives them one source with the same formula. The handler then no longer needs its own row value, because row was only there to be recomputed for the destination, so only col stays for the search.

The solved check stays where it is, after the move. For a push this means the comparison with m_Key happens once, when the whole run has settled in the model. A layout that matches only halfway through a push does not open the lock, which is right, since the player never sees that state at rest. In the example above, an m_Key of 0, 1, 2, 3 opens the lock on the single click on cell 0.

A blocked cell needs its own look. With 1, -1, 3, 0 and a click on cell 0, the walk to the right meets -1 at the first step and gives up, the other directions have no cells, and PushLine returns false. The layout is unchanged both under the present lines and with the option on. The same holds for a tile that shares neither row nor column with the gap and has no empty neighbour.

Tests should first pin that with m_PushLine off, a click on cell 0 of 1, 2, 3, 0 changes nothing. With it on, they should cover that row, a column case such as 1 to 8 followed by 0 on three columns, where clicking index 2 gives 1, 2, 0, 4, 5, 3, 7, 8, 6, and the blocked row. A tie between two gaps and a push that ends in the solved layout complete the set, and a case where an empty neighbour exists should show that only one tile moves even with the option on.

@@ -2,7 +2,8 @@
  * Runs a sliding-tile lock on a grid m_ColCount wide, with cells numbered row by row. m_MyKey
  * holds the tile number in each cell and m_Key the solved layout: 0 is the empty cell, -1 is a
  * cell no tile can enter, and tile n is drawn by m_MoveTrans[n - 1]. Clicking a cell's trigger
- * moves its tile into an empty neighbour, animates it, and opens the lock when every cell of
+ * moves its tile into an empty neighbour or, with m_PushLine set, pushes a whole line of tiles
+ * towards a farther empty cell, animates the move, and opens the lock when every cell of
  * m_MyKey equals m_Key.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
         public Vector2 m_Distance;
 
         /// <summary>
+        /// When set, clicking a tile that has no empty neighbour but shares a row or column with an
+        /// empty cell pushes it and every tile in between one cell towards that empty cell. A -1
+        /// cell in between stops the push.
+        /// </summary>
+        public bool m_PushLine = false;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         protected override void OpenInit()
@@ -50,21 +58,22 @@
                 // Each tile goes to its solved cell, placed as the click move below places it.
                 if (m_Key[i] != -1 && m_Key[i] != 0)
                 {
-                    int row = i / m_ColCount;
-                    int col = i % m_ColCount;
-                    m_MoveTrans[m_Key[i] - 1].anchoredPosition = new Vector2(col * m_Distance.x, -row * m_Distance.y) + m_RegionPos;
-                }
-            }
-
-        }
-
-        //点击
+                    m_MoveTrans[m_Key[i] - 1].anchoredPosition = GetCellPos(i);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 点击
+        /// An empty neighbour always comes first; a line is pushed only when there is none and
+        /// m_PushLine is set.
+        /// </summary>
         public override void Btn_TriggerClick(int index)
         {
             // Empty and blocked cells have no tile to move.
             if (m_MyKey[index] == 0 || m_MyKey[index] == -1)
                 return;
-            int row = index / m_ColCount;
             int col = index % m_ColCount;
 
             // Later matches overwrite earlier ones, so the search order sets the priority. Among
@@ -196,18 +205,14 @@
                 }
             }
 
-            if (newIndex == -1)
+            if (newIndex != -1)
+            {
+                MoveTile(index, newIndex);
+            }
+            else if (!m_PushLine || !PushLine(index))
+            {
                 return;
-
-            row = newIndex / m_ColCount;
-            col = newIndex % m_ColCount;
-
-            // The view tweens over 0.1 seconds while the grid model updates at once, so the next
-            // click already sees the new layout.
-            m_MoveTrans[m_MyKey[index] - 1].DOAnchorPos(new Vector2(col * m_Distance.x, -row * m_Distance.y) + m_RegionPos, 0.1f);
-
-            m_MyKey[newIndex] = m_MyKey[index];
-            m_MyKey[index] = 0;
+            }
 
             // Every cell is compared, -1 and 0 included, so the empty cell must also end where
             // m_Key puts it.
@@ -220,5 +225,83 @@
             }
             LockOpen();
         }
+
+        /// <summary>
+        /// The anchored position of a cell, counted from m_RegionPos.
+        /// </summary>
+        private Vector2 GetCellPos(int index)
+        {
+            int row = index / m_ColCount;
+            int col = index % m_ColCount;
+            return new Vector2(col * m_Distance.x, -row * m_Distance.y) + m_RegionPos;
+        }
+
+        /// <summary>
+        /// Moves the tile in cell from into the empty cell to.
+        /// </summary>
+        private void MoveTile(int from, int to)
+        {
+            // The view tweens over 0.1 seconds while the grid model updates at once, so the next
+            // click already sees the new layout.
+            m_MoveTrans[m_MyKey[from] - 1].DOAnchorPos(GetCellPos(to), 0.1f);
+
+            m_MyKey[to] = m_MyKey[from];
+            m_MyKey[from] = 0;
+        }
+
+        /// <summary>
+        /// Walks at most cells cells away from index, step indices at a time, and returns the
+        /// distance to the first empty cell, or 0 when a -1 cell or the edge comes first.
+        /// </summary>
+        private int CountToEmpty(int index, int step, int cells)
+        {
+            for (int i = 1; i <= cells; i++)
+            {
+                int key = m_MyKey[index + step * i];
+                if (key == 0)
+                    return i;
+                if (key == -1)
+                    return 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pushes the tile at index and all tiles up to the nearest empty cell in its row or
+        /// column by one cell. Returns false when no such cell can be reached.
+        /// </summary>
+        private bool PushLine(int index)
+        {
+            int row = index / m_ColCount;
+            int col = index % m_ColCount;
+            int rowsBelow = (m_MyKey.Length - 1 - index) / m_ColCount;
+
+            // Right, left, above, below. At equal distance the earlier direction wins.
+            int[] steps = { 1, -1, -m_ColCount, m_ColCount };
+            int[] cells = { m_ColCount - 1 - col, col, row, rowsBelow };
+
+            int step = 0;
+            int count = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int found = CountToEmpty(index, steps[i], cells[i]);
+                if (found != 0 && (count == 0 || found < count))
+                {
+                    step = steps[i];
+                    count = found;
+                }
+            }
+
+            if (count == 0)
+                return false;
+
+            // The tile beside the empty cell goes first, so each tile enters a cell that has just
+            // been emptied.
+            for (int i = count; i > 0; i--)
+            {
+                MoveTile(index + step * (i - 1), index + step * i);
+            }
+            return true;
+        }
     }
 }
